The center frequency entries are always kept out of sharing for HARM only. An application that hosts another mode needing its own center frequency has no way to say so. It should be able to name extra modes to exclude, while today's callers keep getting HARM alone.

In AddCommonParams, the first four entries (Center Frequency UI, Center Frequency, Center Frequency Step and Center Frequency Step State) all receive the same list object. That list is built inline with the single literal "HARM". The constructor takes only the application and the table, so a caller cannot extend that list. Any other mode that must keep a private center frequency would force a change to this class. The exclusion is a per-application concern, so the application that builds ParameterSharing should be able to supply it.

I want to keep the existing two-argument constructor exactly as it is. The application today calls new ParameterSharing(this, new Hashtable()).AddCommonParams(), and that call must still compile and produce the same table. So I will add a second constructor that chains to the first and also takes an IEnumerable<string> of extra modes. It copies them into a private list, skipping null or empty names and duplicates. I considered passing the modes to AddCommonParams instead. But the constructor already holds the application and table the method reads, and keeping AddCommonParams parameterless leaves its signature untouched. I also keep HARM hard-wired rather than making the caller repeat it, so no application can drop it by accident.

In AddCommonParams, the shared list still starts with "HARM". The stored extras are then appended, skipping any that are already present. A caller that passes "HARM" again therefore does not produce a duplicate entry. All four center frequency entries continue to share one list object, and the comment describing that list needs to say it now also holds the constructor's modes. A null argument to the new constructor simply means no extras. IEnumerable<string> comes from System.Collections.Generic, which is already imported.

Worked through: with the two-argument constructor, the extra list is empty, so excludedModes is { "HARM" } both now and afterwards. With the new constructor and { "HARM", "SPUR", "" }, the stored extras are { "HARM", "SPUR" }, and the list handed to the four entries becomes { "HARM", "SPUR" }. A test should pin the default case to exactly one element. It should also check that duplicates and empty names do not appear, and that all four center frequency entries carry the same list.

@@ -45,6 +45,25 @@
 			m_sharingTable = sharingTable;
 		}
 
+		/// <summary>
+		/// Modes, besides HARM, that are left out of the center frequency entries.
+		/// </summary>
+		List<string> m_extraCenterFreqExcludedModes = new List<string>();
+
+		/// <summary>
+		/// Class constructor that also names modes, besides HARM, left out of center frequency sharing.
+		/// A null list means no extra modes; null or empty names and repeats are skipped.
+		/// </summary>
+		public ParameterSharing(IApplication theApp, Hashtable sharingTable, IEnumerable<string> centerFreqExcludedModes)
+			: this(theApp, sharingTable) {
+			if (centerFreqExcludedModes != null) {
+				foreach (string mode in centerFreqExcludedModes) {
+					if (!string.IsNullOrEmpty(mode) && !m_extraCenterFreqExcludedModes.Contains(mode))
+						m_extraCenterFreqExcludedModes.Add(mode);
+				}
+			}
+		}
+
 
 		//------------------------------------------------------
 		// Public Methods
@@ -54,9 +73,14 @@
 		/// Creates new sharing information.
 		/// </summary>
         public void AddCommonParams() {
-            // One list object, holding only HARM, is passed to all four center frequency entries;
-            // Frequency Offset and every entry after it use constructors without such a list.
+            // One list object, holding HARM plus any modes given to the constructor, is passed to all
+            // four center frequency entries; Frequency Offset and every entry after it use
+            // constructors without such a list.
             List<string> excludedModes = new List<string>() { "HARM" };
+            foreach (string mode in m_extraCenterFreqExcludedModes) {
+                if (!excludedModes.Contains(mode))
+                    excludedModes.Add(mode);
+            }
             m_sharingTable.Add("Center Frequency UI",
                 new SharingInfo("[:SENSe]:FREQuency:CENTer", excludedModes));
             // Added with an empty command string, as are Frequency Offset RF, IsBandZero,
